A single Combine call puts all of a source object's meshes into one generated mesh, however large the result gets. The 32000 vertex check only looks at what is already there, so a big source can push the generated mesh past the 65535 vertices that 16-bit indices can address. The source is destroyed anyway, so its geometry is lost.

Combine should spread a large source over as many generated objects as it needs, so that no merge exceeds that limit. Sources that fit today should merge as before. A single source mesh above the limit on its own is out of scope.

Combine collects every MeshFilter under aToCombine, builds one CombineInstance array for all of them, and calls CombineMeshes once. The only size check is currentMesh.vertexCount >= 32000, and it runs before anything from the new source is counted. The existing comment admits this: a mesh can exceed 32000 vertices after a merge, and only later additions go to a new object. Nothing in the method limits by how much the mesh can exceed that number.

That matters because the target mesh comes from GetMeshFromPool and Combine never sets an index format on it. A mesh uses 16-bit indices by default in Unity, which gives a ceiling of 65535 vertices. The 32000 threshold leaves roughly half of that range as headroom, and that works only while each source is modest. A source with many children, or with a few dense ones, can use up the headroom in one call.

The failure is also permanent. Combine disables the source renderers and ends with Object.Destroy(aToCombine), and neither step depends on how the merge went. The previous generated mesh is cleared and returned to the pool as well. If the merged result is unusable, the new source and everything merged earlier into that mesh probably disappear together.

Take a current mesh with 31000 vertices and a source with two filters of 20000 vertices each. Today 31000 is below 32000, so no new object is started, and all three parts go into one merge of 71000 vertices, which is over the limit. With the new behaviour the first filter brings the batch to 51000, which fits. The second would bring it to 71000, so the 51000 are merged into the current object, and a new generated object receives the remaining 20000.

The ordinary case should not move. With a current mesh of 10000 vertices and a source of three filters with 500 vertices each, the present code makes one merge of 11500 vertices, and the new code makes the same merge in the same order. For that reason I keep the 32000 check exactly where it is, once at the start of the call, instead of applying it to each filter. Checking it per filter would split sources that fit perfectly well today and would create more objects and draw calls than necessary.

The obvious alternative is to switch the generated meshes to 32-bit indices. That removes the ceiling, but some mobile GPUs do not support 32-bit indices, and it lets a single generated object grow without bound. Every later merge into that object also copies everything already in it. This class already has a way to start another generated object, so splitting fits its design better and needs no new requirement from the platform.

Another option is to add up the whole source first and start a new object if the sum does not fit. That handles a moderately large source on top of a half-full mesh, but it fails again when the source alone has more than 65535 vertices across its children. Deciding filter by filter covers both situations with one rule.

I therefore describe the work as a batch for the current object. BeginBatch starts it with the geometry already in the current mesh, under an identity matrix because those vertices are already transformed. AddToBatch adds one filter and closes the batch first if the filter would not fit. FlushBatch performs the merge with the same pool exchange that Combine uses now. The comparison is a strict greater-than against 65535, so a batch that lands exactly on 65535 stays in one piece, and one more vertex causes the split.

Combine currently uses a null m_CombineInstance to recognise a mesh with nothing to carry over, and sets isFirstTime by hand after starting a new object. With several batches in one call, that flag would need resetting at each split. Asking the current mesh whether its vertexCount is above zero answers the question directly, so both the flag and the array field can go. Clear then only has to empty the batch list, which also drops its references to the source meshes.

A source mesh that is above 65535 vertices by itself cannot be helped by distributing filters. Such a mesh should at least not drag others down, so an empty batch accepts any mesh, and the next filter that has vertices then goes to a fresh object. The oversized mesh itself remains as unsupported as it is now. Because the check requires vertices already in the batch, this case also cannot leave behind a chain of empty objects.

Counting vertices introduces one new risk, because the current loop passes filters[i].sharedMesh on without reading anything from it. A filter with no mesh assigned would now cause a null dereference at vertexCount. I count such a filter as zero vertices and still pass its instance to CombineMeshes, so it is treated there just as it is today.

The order of work needs care too. The present loop throws on a filter whose object has no MeshRenderer, and it does so before any mesh is merged. If hiding renderers and merging shared one loop, that exception could arrive after the first batch had been written while the source still existed, and a retry would duplicate geometry. Hiding all the renderers in a loop of its own keeps the failure ahead of every merge. One small cost remains: if the very first filter does not fit beside the carried geometry, the current mesh is rebuilt once with unchanged contents, which is harmless and only happens at a split.

What a caller can notice is that one Combine call may now leave more than one new GeneratedMesh object behind. They are created through CreateMesh like the others, so they belong to the objects that Clear destroys. TileManager calls Clear without arguments on its vegetation combiner, and that call keeps its signature and meaning. The comment at the top of the class has to mention the second reason for starting an object, since it names only the 32000 threshold.

A test should pin down the split with the 31000 plus two times 20000 example, expecting generated meshes of 51000 and 20000 vertices. It should also check that a total of exactly 65535 within one call stays in a single mesh, and that a small source still lands in the current object. A source whose children add up to more than twice the limit should yield at least three objects, none above 65535. Finally, calling Clear after a split and then Combine again should start from an empty mesh, with none of the earlier geometry carried over.

@@ -2,7 +2,9 @@
  * Gradually merges GameObjects into a few generated mesh objects parented under this one. Each
  * Combine call folds every MeshFilter under the given object into the current generated mesh,
  * hides the source renderers and destroys the source. Once the current mesh reaches 32000
- * vertices, a new generated object is started. Mesh instances are recycled through a small pool,
+ * vertices, the next call starts a new generated object. A new one is also started within a call
+ * when the next source mesh would push the current mesh past 65535 vertices, so a large source
+ * can be spread over several objects. Mesh instances are recycled through a small pool,
  * and Clear returns all of them and destroys the generated objects.
  */
 using UnityEngine;
@@ -13,7 +15,15 @@
 {
     public Material m_Material;
 
-    private CombineInstance[] m_CombineInstance;
+    /// <summary>
+    /// A Combine call that finds the current mesh at or above this count starts a new object.
+    /// </summary>
+    private const int NewObjectVertexCount = 32000;
+    /// <summary>
+    /// The most vertices that a mesh with 16-bit indices can hold.
+    /// </summary>
+    private const int MaxMeshVertexCount = 65535;
+
     private GameObject m_CurrentMeshObject;
     /// <summary>
     /// Holds recycled, cleared meshes; they are taken from the front and returned at the back.
@@ -24,6 +34,11 @@
     /// new list.
     /// </summary>
     private List<GameObject> m_Meshes = new List<GameObject>();
+    /// <summary>
+    /// Holds the parts that the next merge writes into the current generated mesh.
+    /// </summary>
+    private List<CombineInstance> m_Batch = new List<CombineInstance>();
+    private int m_BatchVertexCount;
 
     void Start()
     {
@@ -45,7 +60,7 @@
     public void Clear()
     {
         m_CurrentMeshObject = null;
-        m_CombineInstance = null;
+        m_Batch.Clear();
 
         if(m_Meshes != null)
         {
@@ -119,6 +134,61 @@
         return m_CurrentMeshObject;
     }
 
+    /// <summary>
+    /// Starts a batch for the current mesh, with the geometry already in it as the first part.
+    /// </summary>
+    private void BeginBatch()
+    {
+        m_Batch.Clear();
+        m_BatchVertexCount = 0;
+
+        Mesh currentMesh = m_CurrentMeshObject.GetComponent<MeshFilter>().mesh;
+        if (currentMesh.vertexCount > 0)
+        {
+            // The merged vertices are already transformed, hence the identity matrix.
+            CombineInstance carried = new CombineInstance();
+            carried.mesh = currentMesh;
+            carried.transform = Matrix4x4.identity;
+            m_Batch.Add(carried);
+            m_BatchVertexCount = currentMesh.vertexCount;
+        }
+    }
+
+    private void AddToBatch(MeshFilter aFilter)
+    {
+        Mesh sourceMesh = aFilter.sharedMesh;
+        int vertexCount = sourceMesh != null ? sourceMesh.vertexCount : 0;
+
+        // A batch without vertices accepts any mesh, since a new object would not make more room.
+        if (m_BatchVertexCount > 0 && m_BatchVertexCount + vertexCount > MaxMeshVertexCount)
+        {
+            FlushBatch();
+            CreateMesh();
+            BeginBatch();
+        }
+
+        CombineInstance part = new CombineInstance();
+        part.mesh = sourceMesh;
+        part.transform = aFilter.transform.localToWorldMatrix;
+        m_Batch.Add(part);
+        m_BatchVertexCount += vertexCount;
+    }
+
+    /// <summary>
+    /// Merges the batch into a fresh pooled mesh for the current object. The previous mesh is then
+    /// cleared and returned to the pool.
+    /// </summary>
+    private void FlushBatch()
+    {
+        MeshFilter currentMeshFilter = m_CurrentMeshObject.GetComponent<MeshFilter>();
+        Mesh oldMesh = currentMeshFilter.mesh;
+        Mesh mesh = GetMeshFromPool();
+        mesh.name = "GeneratedMesh";
+        currentMeshFilter.mesh = mesh;
+        mesh.CombineMeshes(m_Batch.ToArray());
+        ReturnMesh(oldMesh);
+    }
+
     public void Combine(GameObject aToCombine)
     {
         if(m_CurrentMeshObject == null)
@@ -126,55 +196,33 @@
             CreateMesh();
         }
 
-        // A null instance array means nothing has been combined yet, or Clear has run, so the
-        // current mesh has no geometry to carry over.
-        bool isFirstTime = m_CombineInstance == null;
         MeshFilter[] filters = aToCombine.GetComponentsInChildren<MeshFilter>();
         MeshFilter currentMeshFilter = m_CurrentMeshObject.GetComponent<MeshFilter>();
         Mesh currentMesh =  currentMeshFilter.mesh;       
 
-        // The count is checked before adding, so a mesh can exceed 32000 vertices after a merge;
-        // only later additions go to a new object.
-        if (currentMesh.vertexCount >= 32000)
+        // This count is checked once per call, so a mesh can exceed 32000 vertices after a merge.
+        // AddToBatch keeps it within MaxMeshVertexCount.
+        if (currentMesh.vertexCount >= NewObjectVertexCount)
         {
             CreateMesh();
-
-            currentMeshFilter = m_CurrentMeshObject.GetComponent<MeshFilter>();
-            currentMesh = currentMeshFilter.mesh;
-            isFirstTime = true;
-        }
-
-        int currentindex = 0;
-        int total = isFirstTime ? filters.Length : filters.Length + 1;
-        m_CombineInstance = new CombineInstance[total];
-
-        // Slot 0 carries the already merged geometry with an identity matrix, since its vertices
-        // are already transformed. For example, a second call with 2 filters builds 3 instances.
-        if (!isFirstTime)
-        {
-            m_CombineInstance[currentindex].mesh = currentMeshFilter.mesh;
-            m_CombineInstance[currentindex].transform = Matrix4x4.identity;
-            currentindex++;
         }
 
         for (int i = 0; i < filters.Length; ++i)
         {
 
             filters[i].GetComponent<MeshRenderer>().enabled = false;
-            m_CombineInstance[currentindex].mesh = filters[i].sharedMesh;
-            m_CombineInstance[currentindex].transform = filters[i].transform.localToWorldMatrix;
-            currentindex++; 
-        }
-
-
-        // The merge writes into a fresh pooled mesh; the previous mesh is then cleared and
-        // returned to the pool.
-        Mesh mesh = GetMeshFromPool();        
-        mesh.name = "GeneratedMesh";
-        currentMeshFilter.mesh = mesh;        
-        mesh.CombineMeshes(m_CombineInstance);
-        ReturnMesh(currentMesh);
-        currentMesh = null;
+        }
+
+        // Merging waits until every renderer is hidden, so a filter without a MeshRenderer fails
+        // before any generated mesh has changed.
+        BeginBatch();
+        for (int i = 0; i < filters.Length; ++i)
+        {
+            AddToBatch(filters[i]);
+        }
+
+
+        FlushBatch();
 
         // Destroy takes effect at the end of the frame, which is why the source renderers were
         // disabled above.
